Harvest sites should describe only the features that belong to them. Today a feature can be added to a site of the previous region when the variety or machine changes without a new timestamp. The first site after a long stop or a machine change gets a duration measured from the earlier pass, so its flow comes out near zero or zero. A merged site keeps only its last moisture reading, and the last site can end up without a position when features are skipped. Keep each site within one region, start durations fresh for each pass, give varieties harvested side by side the same duration, weight site moisture by worked area, and always position the last site. Yield maps depend on this.

The loop carries three pieces of state from feature to feature: the current site, the previous timestamp and the merged geometry. CreateOrUpdateSite decides whether to open a new site purely by comparing the feature's timestamp with the previous one. The region, however, is switched on variety, machine or time gap. Those are two independent decisions, and nothing ties them together, which is where most of the trouble starts.

Take a header that straddles two varieties. At 12:00:03 there are two sections of 240 cm in variety X and one of 240 cm in variety Y, and the previous timestamp is 12:00:01. The third section switches the region to Y, but its timestamp equals the previous one, so the present code unions it into the open site. That site was created from X's FCD and ends up 720 cm wide, with Y's flow added to it, while the moisture and flow statistics for the same section go to Y's region. Y has no site for that moment, and its start and end times are not updated for it either.

The remedy is to end the open site whenever the region is switched. The switch branch sets the site's position from its geometry, then sets both site and siteGeometry to null. CreateOrUpdateSite has to treat a null site as a reason to open one, so its condition becomes a null check or a differing timestamp. In the example X then gets a 480 cm site and Y a 240 cm site, each created from its own region.

That alone would give Y's site the wrong duration. Its timestamp equals the previous one, so the gap is zero and the existing fallback turns it into 1 s, although the sections were harvested over the same 2 s as X. Flow is a mass divided by duration, so Y would read twice as high as it should. I therefore remember the outgoing site's duration when the variety changes at an unchanged timestamp within a pass, and apply it to the new site before any flow is computed. Both sites in the example get 2 s.

The second problem is duration across passes. The present code measures each new site from the previous timestamp even when a time gap or another machine has just started a new pass. Suppose a feature's converted mass is 4 units and the machine resumes an hour after its last record, with an hour exceeding MaximumTimeGap. The site gets 3600 s and a flow of about 0.0011. The machine was standing still for most of that hour, so the figure means nothing.

A machine change can be worse. The features are sorted by machine before time, so the second machine's first timestamp can easily lie before the first machine's last one. If the first ends at 12:00:00 and the second begins at 09:00:00, the duration is -10800 s, the positive-duration test fails and the flow is set to 0. The area still goes into FlowStats, so the region average is pulled down as well.

The method already has a rule for a site with no predecessor: when the previous time is DateTime.MinValue, the duration is 1 s. I reuse that by setting previousTimestamp back to MinValue when a new pass begins. The gap test has already been evaluated by then, so the reset cannot influence it. Both examples above then give a flow of 4. One second is an assumption, but it is the one the very first site already gets, and I prefer one rule for every pass start over inventing an estimate from later features.

A variety change inside a running pass is different. If the timestamp has moved on, the step from the previous timestamp is still a real measurement, so previousTimestamp is kept and the duration comes out as it does now. Only the site and its geometry are dropped.

Third is moisture. MoistureStats weights each reading by worked area, yet the site's adjustment slot is overwritten by every feature. With a 720 cm section at 12 followed by a 240 cm section at 16 over the same distance, the slot ends at 16. An area-weighted mean gives 13, which agrees with how the region treats the same two readings. I keep a small running average for the open site, reset it when a site is opened, and record through one helper that feeds the slot and the region statistics together. Cotton features without moisture, which record 100, go through the same helper, so a mixed site is blended exactly as its region is.

The running average needs some care. Adding the difference times the feature's share of the area leaves a lone reading untouched, because its share is exactly 1. Summing products and dividing at the end could alter the last digits of single-feature sites for no benefit. If the total area is zero the share is also taken as 1, so the slot holds the latest reading rather than a NaN, close to what an overwrite would give.

Fourth is the final position. CreateOrUpdateSite positions the last site when featureIndex equals featureCount - 1. The call passes a counter that rises once per walked feature, but the count is shapefile.Count. If a single feature is skipped for lacking geometry, the two never meet and the last site keeps no coordinates. Counting usable features beforehand would need another walk over the shapefile; positioning the open site once the loop ends is simpler and does not depend on the count at all.

I considered replacing the ref parameters with a state object or grouping features before creating sites. Either would read better, but CreateOrUpdateSite is protected, and a derived class could call it. I keep its signature and its last-feature branch, and route all positioning through a single null-tolerant helper. The reader calls ReadAsHarvest with the callback and the regions, and that call still compiles and returns the same value as before.

One limit remains. If sections at one timestamp run X, Y, X, the third opens a second X site at that moment. Keeping several sites open at once would avoid it, but planting splits are usually contiguous across the header, and two correct narrow sites in the right region are acceptable.

Tests should pin down the side-by-side variety case with its widths and durations, two machines sharing a timestamp or running backwards in time, a resume after a long stop, and a merged site with unequal widths. A further case should end with a feature lacking geometry and check that the last site has coordinates. An ordinary single-machine, single-variety file with one feature per timestamp should give the same sites as today, which guards against the change reaching further than intended.

@@ -2,9 +2,12 @@
  * Reads one harvest shapefile and turns its features into card regions and FCD sites with flow and
  * moisture values. Features are sorted by machine, timestamp and section when a machine column
  * exists. They are then walked in order and grouped into a new region whenever the variety, the
- * machine or a time gap changes. Consecutive features with the same timestamp merge into one site
- * through CreateOrUpdateSite, whose ref parameters carry the current site, the last timestamp and
- * the merged geometry from one call to the next. UpdateOpRegionTotals rolls each region's weighted
+ * machine or a time gap changes. Consecutive features of one region with the same timestamp merge
+ * into one site through CreateOrUpdateSite, whose ref parameters carry the current site, the last
+ * timestamp and the merged geometry from one call to the next. A region change always ends the
+ * current site, and a new pass (other machine or time gap) also restarts the duration measurement.
+ * The moisture of a merged site is the average of its features, weighted by their worked area.
+ * UpdateOpRegionTotals rolls each region's weighted
  * stats into acres, averages and product-use figures before the region is replaced, and once more
  * at the end.
  */
@@ -86,7 +89,8 @@
                     // previousTimestamp starts at MinValue, so the first feature's gap test is
                     // true for any realistic MaximumTimeGap. That raises the pass counter and
                     // forces the first region lookup. The timestamp is then advanced through the
-                    // ref parameter of CreateOrUpdateSite, not in this method.
+                    // ref parameter of CreateOrUpdateSite. This method only sets it back to
+                    // MinValue when a new pass begins.
                     int passCounter = 1;
                     DateTime previousTimestamp = DateTime.MinValue;
                     // Seeding this from the first feature keeps that feature from also counting as
@@ -95,6 +99,8 @@
 
                     mpnGeometry siteGeometry = null;
                     mpnFCDSites.FCDSite site = null;
+                    // Moisture of the current site, reset whenever a new site is started.
+                    var siteMoisture = new SiteMoisture();
 
                     // Get Machine and Sensor information
                     mpnCardMachine machineInformation;
@@ -153,21 +159,46 @@
                         int machineID = GetMachine(feature);
                         // previousTimestamp here is the value CreateOrUpdateSite stored while
                         // handling the previous feature.
-                        bool timeGap = GetTimestamp(feature) - previousTimestamp > MaximumTimeGap;
-                        if (timeGap || machineID != previousMachineID)
+                        DateTime timestamp = GetTimestamp(feature);
+                        bool timeGap = timestamp - previousTimestamp > MaximumTimeGap;
+                        bool newPass = timeGap || machineID != previousMachineID;
+                        if (newPass)
                         {
                             passCounter++; // if machineIDs are different we assume it is multiple machines.
                         }
 
                         string variety = GetVariety(feature);
+                        // Set only when two varieties are harvested side by side at one timestamp.
+                        double? sharedDuration = null;
                         // Before switching regions, the outgoing region's totals are flushed,
                         // because the loop only flushes a region when it is replaced.
-                        if ((variety != currentVariety) || (timeGap) || (machineID != previousMachineID))
+                        if ((variety != currentVariety) || newPass)
                         {
                             if (cardRegion != null)
                             {
+                                PlaceSite(site, siteGeometry);
                                 UpdateOpRegionTotals(cardRegion);
                             }
+
+                            if (newPass)
+                            {
+                                // The time since another pass says nothing about this one, so the
+                                // first site of a pass gets the same duration as the first site of
+                                // the file.
+                                previousTimestamp = DateTime.MinValue;
+                            }
+                            else if (site != null && timestamp == previousTimestamp)
+                            {
+                                // The header straddles two varieties. Both sites cover the same
+                                // stretch of time.
+                                sharedDuration = site.Duration;
+                            }
+
+                            // The current site belongs to the outgoing region. Dropping it here
+                            // makes CreateOrUpdateSite start one in the new region, even when the
+                            // timestamp is unchanged.
+                            site = null;
+                            siteGeometry = null;
 
                             string opRegionKey = MetaData.FieldOperationId + variety;
                             // The region key joins the field operation ID with the variety, and
@@ -189,23 +220,33 @@
                             previousMachineID = machineID;
                         }
 
+                        // The same test by which CreateOrUpdateSite starts a new site.
+                        if (site == null || timestamp != previousTimestamp)
+                        {
+                            siteMoisture.Reset();
+                        }
+
                         // Create FCD Sites
                         CreateOrUpdateSite(ref site, ref previousTimestamp, ref siteGeometry, opRegion, feature, featureNumber++, shapefile.Count, machineInformation.WidthInMeters * 100, isHarvest: true);
+                        if (sharedDuration.HasValue)
+                        {
+                            site.Duration = sharedDuration.Value;
+                        }
 
                         // Set data related values
                         double workRateSquareMeters = GetWidth(feature) * _widthConversion * site.Distance; // convert widths from inches to centimeters
 
-                        // Moisture is weighted by the feature's worked area. When several features
-                        // share a site, each one overwrites the site's adjustment slot.
+                        // Moisture is weighted by the feature's worked area, for the region as well
+                        // as for a site that several features share.
                         harvestedCropMoisture = GetMoisture(feature);
                         if (harvestedCropMoisture != null)
                         {
-                            site[cardRegion.AdjustmentIndex] = (double)harvestedCropMoisture;
-                            cardRegion.MoistureStats.Increment((double)harvestedCropMoisture, workRateSquareMeters);
-                        }
-
-                        // A non-positive duration, which occurs when the timestamp goes backwards,
-                        // gives zero flow. Non-cotton crops use wet mass. Cotton without moisture
+                            RecordMoisture(cardRegion, site, siteMoisture, (double)harvestedCropMoisture, workRateSquareMeters);
+                        }
+
+                        // A non-positive duration, which occurs when the timestamp goes backwards
+                        // within a pass, gives zero flow. A machine change starts a new pass and
+                        // is not affected. Non-cotton crops use wet mass. Cotton without moisture
                         // uses the alternate mass and records moisture as 100. Cotton with
                         // moisture uses the bale count.
                         if (site.Duration > 0)
@@ -217,8 +258,7 @@
                             else if (!harvestedCropMoisture.HasValue)
                             {
                                 harvestedCropFlow = ((GetAlternateMass(feature) ?? 0) * conversionMassAdjustment * conversionAreaAdjustment * workRateSquareMeters) / site.Duration;
-                                site[cardRegion.AdjustmentIndex] = 100.00;
-                                cardRegion.MoistureStats.Increment(100, workRateSquareMeters);
+                                RecordMoisture(cardRegion, site, siteMoisture, 100, workRateSquareMeters);
                             }
                             else
                             {
@@ -246,6 +286,11 @@
                         cardRegion.SetLastProperties(site);
                     }
 
+                    // The last site is placed here rather than by feature count, because features
+                    // without geometry are skipped and the running number then never reaches the
+                    // count.
+                    PlaceSite(site, siteGeometry);
+
                     // Flushes the last region, which no later variety, machine or gap change would
                     // flush.
                     UpdateOpRegionTotals(cardRegion);
@@ -260,21 +305,19 @@
         }
 
         /// <summary>
-        /// Starts a new site when the timestamp changes. Otherwise the feature's centroid is
-        /// unioned into the current site, and for harvest its width is added: three sections of 240
-        /// cm at one timestamp give one site 720 cm wide. A new site sets the position of the
-        /// previous site from its merged geometry.
+        /// Starts a new site when there is no current site or the timestamp changes. Otherwise the
+        /// feature's centroid is unioned into the current site, and for harvest its width is added:
+        /// three sections of 240 cm at one timestamp give one site 720 cm wide. A new site sets the
+        /// position of the previous site, if there is one, from its merged geometry. Callers pass a
+        /// null site to keep features of different regions apart, and DateTime.MinValue as the
+        /// previous time to begin a new pass.
         /// </summary>
         protected void CreateOrUpdateSite(ref mpnFCDSites.FCDSite site, ref DateTime previousTime, ref mpnGeometry siteGeometry, mpnOpRegionRow opRegion, Feature feature, int featureIndex, int featureCount, double machineWidthInCM, bool isHarvest)
         {
             DateTime currentTimestamp = GetTimestamp(feature);
-            if (currentTimestamp != previousTime)
-            {
-                if (site != null && siteGeometry != null)
-                {
-                    site.Longitude = siteGeometry.Centroid.X;
-                    site.Latitude = siteGeometry.Centroid.Y;
-                }
+            if (site == null || currentTimestamp != previousTime)
+            {
+                PlaceSite(site, siteGeometry);
 
                 site = opRegion.FCD.NewSite();
                 // UTC is stored as seconds since UnixEpochDate, so a timestamp 90 s after it is
@@ -294,8 +337,9 @@
                 }
 
                 // Duration is the gap to the previous timestamp: 12:00:03 after 12:00:01 gives 2
-                // s. The first site, or a zero gap, gets 1 s, so later flow divisions never divide
-                // by zero.
+                // s. The first site of a pass, or a zero gap, gets 1 s, so later flow divisions
+                // never divide by zero. A zero gap occurs when a new region starts at an unchanged
+                // timestamp, and the caller then supplies the duration of the neighbouring site.
                 double duration = 1;
                 if (previousTime != DateTime.MinValue)
                 {
@@ -336,11 +380,62 @@
             }
 
             // The last feature sets the final site's position, since no later timestamp change
-            // will.
+            // will. A caller that skips features never gets here with the last index and has to
+            // place its final site itself.
             if (featureIndex == featureCount - 1)
+            {
+                PlaceSite(site, siteGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Sets the site's position to the centroid of the geometry merged into it. Does nothing
+        /// while there is no site or no geometry.
+        /// </summary>
+        private static void PlaceSite(mpnFCDSites.FCDSite site, mpnGeometry siteGeometry)
+        {
+            if (site != null && siteGeometry != null)
             {
                 site.Longitude = siteGeometry.Centroid.X;
                 site.Latitude = siteGeometry.Centroid.Y;
+            }
+        }
+
+        /// <summary>
+        /// Adds one feature's moisture to the region's statistics and to the current site, both
+        /// weighted by the feature's worked area. The site's adjustment slot always holds the
+        /// average of the features merged so far.
+        /// </summary>
+        private static void RecordMoisture(mpnCardRegion region, mpnFCDSites.FCDSite site, SiteMoisture siteMoisture, double moisture, double area)
+        {
+            siteMoisture.Add(moisture, area);
+            site[region.AdjustmentIndex] = siteMoisture.Average;
+            region.MoistureStats.Increment(moisture, area);
+        }
+
+        /// <summary>
+        /// Running moisture average of one site, weighted by worked area. For example, 12 over
+        /// three parts of the area and 16 over one part give 13.
+        /// </summary>
+        private sealed class SiteMoisture
+        {
+            private double _area;
+
+            public double Average { get; private set; }
+
+            public void Add(double moisture, double area)
+            {
+                _area += area;
+                // The first reading has a share of exactly 1 and is kept unchanged. Without any
+                // worked area there is nothing to weight by, so the latest reading counts.
+                double share = _area > 0 ? area / _area : 1;
+                Average += (moisture - Average) * share;
+            }
+
+            public void Reset()
+            {
+                _area = 0;
+                Average = 0;
             }
         }
 
